The sign-in and help-request countdowns on the joined-club panel keep running after the panel is hidden, and each time it is shown again another set starts beside the old ones. Opening and closing the panel a few times leaves several loops writing the same labels every second until the cooldowns run out. The countdowns should run only while the panel is showing, with never more than one running. The sign-in and help buttons should also follow the current cooldown state while the panel is open, so a sign-in confirmed slightly late appears without reopening it.

The panel has two countdowns, one until the next midnight for the daily sign-in and one until ClubLureRequestCDEnd for the help request. SetSignCD and SetHelpCD each decide which button is visible and, when a cooldown is active, start an async void loop that waits a second, rewrites a label and repeats. The display logic is sound. The weakness is in who owns those loops and when they stop.

Each loop checks `this == null || !this.enabled` after its wait. In Unity, `enabled` is the component's own flag, and deactivating the GameObject or one of its parents does not change it. A panel hidden with SetActive therefore passes the check, and the loop carries on behind a screen nobody sees. Only destroying the object, switching the component itself off, or reaching the end of the cooldown stops it.

OnEnable makes this add up, because it calls both setters every time the panel appears with a club present. Take a player who signed in today and opens the panel at 22:30:15. StartTimer writes 0 days, 1 hour, 29 minutes, 45 seconds and begins looping. If the panel is hidden and shown twice more, three loops write text_sign_cd every second, and all three survive until midnight. The help countdown stacks in the same way while its cooldown lasts.

The setters also run outside OnEnable. OnSign calls SetSignCD after every click, and SendHelpEnergy calls SetHelpCD after a successful request. Any such call made while a cooldown is active launches one more loop. As long as drawing the state and starting a timer are the same operation, every additional refresh carries this cost, so I want to pull the two apart.

The smallest repair would be to replace `enabled` with `isActiveAndEnabled`. That is not quite enough. If the panel is hidden and shown again within the one-second wait, the old loop wakes up, finds the panel active and continues next to the new one. A version counter captured by each loop would close that gap, but it would need to be kept correct in two nearly identical loops.

A coroutine would stop with the GameObject, yet it would still need a stored handle to avoid duplicates and would bring in a second lifetime convention. This class already holds its event subscriptions as IDisposable fields that OnDisable disposes and sets to null. UniRx is in use here too, so an `Observable.Interval` subscription held in a field fits the existing pattern, and its end is explicit.

So I use a single tick for both countdowns. StartCountdown disposes any earlier tick, draws both states immediately and subscribes to a one-second interval. StopCountdown disposes the subscription and clears the field, and OnDisable calls it. OnDisable runs both when the GameObject is deactivated and when the component is switched off, so both ways of hiding the panel are covered, and so is destroying a panel that is still active. The immediate draw matters because the interval's first value arrives only after a second, and the labels would otherwise show stale text for that long.

SetSignCD and SetHelpCD then become plain drawing methods. Each reads the clock once, sets the two buttons and writes the label if its cooldown is active. Calling them repeatedly starts nothing, so OnSign and SendHelpEnergy can keep calling them for an instant response. Setting a GameObject active to the state it already has is harmless, so I see no need to remember the last drawn state only to skip those calls.

The midnight change needs some care. StartTimer computes nextDay once and watches for a negative span. If I recompute the next midnight on each tick, the span never goes negative, so that test can no longer signal the change. It does not have to, because the DayOfYear comparison is evaluated first. With signTime on day 100 and the clock at 23:59:59 on that day, the label shows one second left. On a tick half a second past midnight, now is on day 101, the comparison is false, the sign button returns and the countdown is hidden. The present loop reaches the same buttons, but only after writing its label once with the negative span.

For the help request I keep the `>=` comparison. With an end of 12:00:00, a tick at 11:59:59.5 still counts as cooldown and formats half a second, while a tick at 12:00:00.5 brings back the normal button. Taking the current time once per call also means the comparison and the displayed span agree, so a negative span can no longer reach the gray label from SetHelpCD.

There is one visible effect beyond the cleanup. OnSign does not wait for ClubSingin, so SetSignCD may still see the old signTime. Today that leaves the sign button up until something else calls SetSignCD, because no loop starts when the player does not count as signed in. With the shared tick, a signTime that arrives during the next second is drawn on the following tick. The help button likewise follows ClubLureRequestCDEnd if the service moves it, possibly before SendHelpEnergy has returned, which does no harm.

I keep the tick inside the branch of OnEnable that requires myClubInfo, since that is where the setters are called now. With no club, nothing starts, as today. The refresh itself reads only signTime and ClubLureRequestCDEnd from the service, so it does not depend on the club info staying present between ticks. The interval's pace probably follows the game's time scale, as the current one-second wait may too, but every label is computed from the clock, so a slow tick delays a redraw and never accumulates error.

Nothing changes for the social panel that fetches this component with GetComponent: the class and its public fields stay as they are, and the new members are private. Two comments do need attention. The one on SendHelpEnergy says the cooldown display refreshes only on success, which stops being true, and the one on OnSign should mention that a late signTime is now picked up.

A play-mode test should show and hide the panel several times during a cooldown and check that exactly one countdown subscription is live while it is showing and none while it is hidden. It should also set signTime to today after the panel is open and expect the countdown to replace the sign button within about a second. Moving the clock across midnight and across ClubLureRequestCDEnd should bring the normal buttons back. Finally, hiding and reshowing in under a second is worth its own case, since that is the sequence a simple active check would miss.

@@ -121,6 +121,11 @@
     /// </summary>
     protected   IDisposable disposable;
     private     IDisposable chatDisposable;
+    /// <summary>
+    /// One-second tick that redraws the sign-in and help countdowns. It lives from OnEnable to
+    /// OnDisable, and StartCountdown makes sure there is never more than one.
+    /// </summary>
+    private     IDisposable countdownDisposable;
     /// <summary>
     /// Group chat lastId recorded when the last older page was requested; NextChatChangeEvent adds
     /// only messages whose cursorId is below it.
@@ -248,8 +253,7 @@
             text_name.text       = _socialData.myClubInfo.clubSettingData.clubName;
             text_people_num.text = $"{_socialData.myClubInfo.curMembers}/{_socialData.myClubInfo.maxMembers}";
             text_club_trophy.text = _socialData.myClubInfo.points.ToString();
-            SetSignCD();
-            SetHelpCD();
+            StartCountdown();
 
             clubHead.SetData(_socialData.myClubInfo.clubSettingData.icon);
             
@@ -280,45 +284,21 @@
 
     /// <summary>
     /// Compares only the DayOfYear of signTime and now. When signTime is null the comparison is
-    /// false, so the sign button shows and the countdown stays hidden.
+    /// false, so the sign button shows and the countdown stays hidden. The label counts down to the
+    /// next midnight of the offset clock. For example, at 22:30:15 it shows 0 days, 1 hour, 29
+    /// minutes, 45 seconds. Past midnight the comparison turns false, so the next tick brings the
+    /// sign button back.
     /// </summary>
     private void SetSignCD()
     {
         var now = ZZTimeHelper.UtcNow().UtcNowOffset();
-        btn_sign.gameObject.SetActive(!(_socialData.signTime?.DayOfYear==now.DayOfYear));
-        sign_cd.SetActive(_socialData.signTime?.DayOfYear == now.DayOfYear);
-        if (_socialData.signTime?.DayOfYear == now.DayOfYear)
-        {
-            StartTimer();
-        }
-    }
-
-    /// <summary>
-    /// Counts down to the next midnight of the offset clock. For example, at 22:30:15 it shows 0
-    /// days, 1 hour, 29 minutes, 45 seconds. The loop ends when the component is destroyed or its
-    /// enabled flag is false, or once the span turns negative, when SetSignCD re-evaluates the
-    /// buttons. It runs as async void and nobody awaits it.
-    /// </summary>
-    private async void StartTimer()
-    {
-        var now      = ZZTimeHelper.UtcNow().UtcNowOffset().Date;
-        var nextDay  = now.AddDays(1);
-        var timeSpan = nextDay - ZZTimeHelper.UtcNow().UtcNowOffset();
-        text_sign_cd.text = ConvertTools.ConvertTime2(timeSpan.Days,timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        while(true)
-        {
-            await Awaiters.Seconds(1);
-            if (this == null || !this.enabled)
-            {
-                break;
-            }
-            timeSpan = nextDay - ZZTimeHelper.UtcNow().UtcNowOffset();
+        bool is_signed = _socialData.signTime?.DayOfYear == now.DayOfYear;
+        btn_sign.gameObject.SetActive(!is_signed);
+        sign_cd.SetActive(is_signed);
+        if (is_signed)
+        {
+            var timeSpan = now.Date.AddDays(1) - now;
             text_sign_cd.text = ConvertTools.ConvertTime2(timeSpan.Days,timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            if (timeSpan.TotalSeconds<0)
-            {
-                SetSignCD();
-                break;
-            }
         }
     }
 
@@ -328,38 +308,48 @@
     /// </summary>
     private void SetHelpCD()
     {
-        bool is_cd = _socialData.ClubLureRequestCDEnd >= ZZTimeHelper.UtcNow().UtcNowOffset();
+        var now = ZZTimeHelper.UtcNow().UtcNowOffset();
+        bool is_cd = _socialData.ClubLureRequestCDEnd >= now;
         btn_help.gameObject.SetActive(!is_cd);
         btn_help_gray.gameObject.SetActive(is_cd);
         if (is_cd)
         {
-            StartHelpTimer();
+            var timeSpan = _socialData.ClubLureRequestCDEnd - now;
+            text_time_help_gray.text = ConvertTools.ConvertTime2(timeSpan);
         }
     }
     
     /// <summary>
-    /// Same loop pattern as StartTimer, but it counts toward ClubLureRequestCDEnd and calls
-    /// SetHelpCD once the span turns negative.
-    /// </summary>
-    private async void StartHelpTimer()
-    {
-        var timeSpan = _socialData.ClubLureRequestCDEnd - ZZTimeHelper.UtcNow().UtcNowOffset();
-        text_time_help_gray.text = ConvertTools.ConvertTime2(timeSpan);
-        while(true)
-        {
-            await Awaiters.Seconds(1);
-            if (this == null || !this.enabled)
-            {
-                break;
-            }
-            timeSpan = _socialData.ClubLureRequestCDEnd - ZZTimeHelper.UtcNow().UtcNowOffset();
-            text_time_help_gray.text = ConvertTools.ConvertTime2(timeSpan);
-            if (timeSpan.TotalSeconds<0)
-            {
-                SetHelpCD();
-                break;
-            }
-        }
+    /// Draws both countdowns at once and then again every second until StopCountdown. A tick that
+    /// is still running is disposed first, so repeated calls never leave two behind.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        // The interval fires for the first time only after a second, so draw the state now.
+        RefreshCountdown();
+        countdownDisposable = Observable.Interval(TimeSpan.FromSeconds(1))
+            .Subscribe(_ => RefreshCountdown());
+    }
+
+    /// <summary>
+    /// Re-evaluates the buttons as well as the labels, so an expired cooldown or a signTime that
+    /// changes while the panel is open shows up on the next tick.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        SetSignCD();
+        SetHelpCD();
+    }
+
+    /// <summary>
+    /// Called from OnDisable, which also runs when only the GameObject is deactivated and the
+    /// enabled flag stays true.
+    /// </summary>
+    private void StopCountdown()
+    {
+        countdownDisposable?.Dispose();
+        countdownDisposable = null;
     }
 
     /// <summary>
@@ -402,7 +392,8 @@
 
     /// <summary>
     /// SetSignCD runs right after the ClubSingin call and is not awaited, so it reads whatever
-    /// signTime holds at that moment.
+    /// signTime holds at that moment. A signTime that arrives later is drawn by the next countdown
+    /// tick.
     /// </summary>
     private  void OnSign()
     {
@@ -421,8 +412,9 @@
     }
     
     /// <summary>
-    /// The button is disabled during the request to block repeated clicks. The cooldown display
-    /// refreshes only on success, and the button is re-enabled either way.
+    /// The button is disabled during the request to block repeated clicks. On success the cooldown
+    /// display refreshes at once instead of waiting for the next countdown tick, and the button is
+    /// re-enabled either way.
     /// </summary>
     private  async void SendHelpEnergy()
     {
@@ -865,6 +857,8 @@
     /// </summary>
     void OnDisable()
     {
+        StopCountdown();
+
         disposable?.Dispose();
         disposable = null;
 
